Resume data can be built from the live quest units, but it cannot be turned back into them. Most unit status values and the operation time are stored multiplied by 100 and handed out in that raw form. Every reader has to know the factor, know that poison and seal are exceptions, and copy each status by hand, so a slip silently restores a wrong buff. Saved data should be able to hand its statuses, skill counts and time back in the units the game uses. The stored string and the existing accessors must stay as they are.

The save side of this code does a small conversion that the load side never undoes. When a unit is packed, the attack buff, defense buff, chain, abnormal protection and regeneration values are multiplied by 100 and rounded to an int, while poison and seal are simply cast to int. After loading, StatusData offers that int through Value and nothing more. Whoever reads it has to know which of the two treatments the field went through.

That knowledge already lives outside the save code. The character code that consumes a loaded unit divides the buff values by 100f itself and takes the poison and seal values undivided. This works today, but the factor is one fact written down on both sides of the save string, and nothing ties the two together. The operation time has the same shape: it is stored times 100, and its reader would have to divide too.

The cause is that the factor is a bare literal. It appears five times in the unit constructor, once where the operation time is saved and once more in the dummy data. I want it to have one name next to StatusData, used by every line that multiplies and by the one place that divides. I call it ValueSaveAccuracy, since the line that packs the gauge rate already multiplies by a name of that style, ManaburstSaveAccuracy.

I make it a const int and not a float on purpose. The present lines multiply by the integer literal 100, so an integer constant keeps the arithmetic exactly as it is, whatever floating type the status value has. Routing the values through a helper with a float or double parameter would look tidier, but widening before the multiplication can move a borderline product to the other side of a half. That would alter what gets written, and the stored string must not shift for the same game state.

On the reading side StatusData gains ScaledValue, which is Value divided by the constant as a float. Take an attack buff of 1.5 with turn 2. It is stored as Value 150 and Turn 2, and a reader today gets 150 and must divide. Under the new code Value still gives 150 and ScaledValue gives 1.5. The division is the same int by 100f that the character code does now, so moving a caller over to it later cannot change a restored buff.

ScaledValue has one trap. StatusData does not know whether its content was scaled, so a poison value of 30 reads as 30 through Value and as 0.3 through ScaledValue, and the second is wrong. I considered storing a flag in the object, but the string has no room for one, and the string constructor would need to be told from outside anyway. The comment on the property says which statuses it is meant for, and the choice per field is made once, in UnitData.

That choice is what ApplyTo is for. It writes all seven statuses of a saved unit onto a QuestUnitData, turn and value both, taking poison and seal from Value and the other five from ScaledValue. It sits right after the string constructor in UnitData. Anyone who changes how a field is packed finds the reverse in the same class.

ApplyTo overwrites and does not merge. If the target already carries an attack buff of 0.5 with turn 1 and the saved unit has none, the target ends with value 0 and turn 0. I think that is the only sensible meaning of restoring: whatever the unit had before the load belongs to a different moment. It sets fields on the status objects the unit already holds and does not replace those objects, so code that keeps a reference to one of them still sees the restored numbers.

The skill count is the one saved unit field that ApplyTo cannot place. The unit constructor stores it from an argument of its own and not from a member of the unit data, so there is probably no home for it on QuestUnitData. I return the counts separately from SaveData as a list of ints in seat order. The cast from uint to int mirrors the cast made when the count is saved, so a count of 3 comes back as 3.

SaveData gets RestoreUnits, which walks the saved units and applies each to the entry at the same index. A saved quest has four units, so a shorter list cannot be restored completely. Without a check, a list of three would have three units rewritten before the fourth index throws, leaving a half-resumed party. I test the count first and throw an ArgumentException before anything is touched. A longer list is accepted, and the entries past the fourth stay as they are.

RestoreUnits does not look at IsBeforeQuest. The puzzle code already returns early for a save made before battle, and that decision belongs to the flow of the quest and not to the data. Silently doing nothing inside RestoreUnits would be harder to notice than a caller that forgot the test, so the comment on the method leaves the decision with the caller.

Precision is worth being honest about. The restored value is the saved one, not the live one: 1.234 is stored as 123 and comes back as 1.23, and 0.125 becomes 12.5 before rounding, which Math.Round takes to the even 12, so it comes back as 0.12. Poison and seal lose any fraction in their cast. All of this happens while saving today and I leave it alone, because gaining digits would need a different factor and existing saves would then be misread.

Nothing that exists changes its meaning. Value and Turn keep returning the stored ints, so the lines that divide by 100f remain correct and can be moved over whenever it suits. Load still returns null when no data is stored and otherwise builds the object from the string. The operation time needs no method of its own, since OperationTime.ScaledValue answers it directly: a time of 12.34 is stored as 1234 and reads back as 12.34.

A test should pin the round trip. Build units with distinct turns and values for all seven statuses, pass the save through its string, restore onto units holding other numbers, and compare each field within a hundredth. Distinct values matter, because a swapped pair of assignments is the likeliest mistake in ApplyTo. Poison at 30 must come back as 30 and not 0.3, the skill counts must keep their order, and a list of three units must throw with every unit untouched. One more check should compare the string for a fixed state against the string it gives now.

@@ -5,7 +5,9 @@
  * string constructors parse the hex, undo the shuffle, recompute the check and throw
  * FormatException on a mismatch. UnitData chains seven StatusData and one IntData per unit, and
  * SaveData chains four units and five more fields, so every ToString and its matching string
- * constructor must handle the same fields in the same order.
+ * constructor must handle the same fields in the same order. Most status values are stored as
+ * integers times StatusData.ValueSaveAccuracy; StatusData.ScaledValue undoes that scale, and
+ * SaveData.RestoreUnits writes the saved statuses back onto the quest units.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,7 @@
 			this.manaburst = new IntData((uint)Math.Round((double)(manaburst * SaveData.ManaburstSaveAccuracy)));
 			// The time value is kept to two decimals as an integer times 100, together with its
 			// turn.
-			this.operationTime = new StatusData((int)Math.Round(operationTime.value * 100), operationTime.turn);
+			this.operationTime = new StatusData((int)Math.Round(operationTime.value * StatusData.ValueSaveAccuracy), operationTime.turn);
 			this.operationCharacter = new IntData((uint)operationCharacterIndex);
 			this.beforeQuest = new IntData(0);
 		}
@@ -225,7 +227,7 @@
 			}
 			this.hp = new IntData((uint)UnityEngine.Random.Range(1, 100));
 			this.manaburst = new IntData((uint)Math.Round((double)(UnityEngine.Random.Range(0f, 1f) * SaveData.ManaburstSaveAccuracy)));
-			this.operationTime = new StatusData((int)Math.Round(UnityEngine.Random.Range(0f, 1f) * 100), UnityEngine.Random.Range(1, 100));
+			this.operationTime = new StatusData((int)Math.Round(UnityEngine.Random.Range(0f, 1f) * StatusData.ValueSaveAccuracy), UnityEngine.Random.Range(1, 100));
 			this.operationCharacter = new IntData((uint)UnityEngine.Random.Range(0, 4));
 			// Dummy data is flagged as a before-battle save, so IsBeforeQuest is true for it.
 			this.beforeQuest = new IntData(1);
@@ -281,6 +283,42 @@
 				return new SaveData(data);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 保存されているステータスを各ユニットに書き戻す.
+		/// Entry i of the list receives saved unit i, so the list must be in the order it had when
+		/// the data was saved. Entries past the last saved unit are left alone. IsBeforeQuest is not
+		/// consulted here; the caller decides whether restoring makes sense.
+		/// Skill counts are not part of QuestUnitData, see GetSkillCounts.
+		/// </summary>
+		public void RestoreUnits(List<QuestUnitData> units)
+		{
+			// Checked before the first write, so that a short list is never half restored.
+			if (units.Count < UnitConut)
+			{
+				throw new ArgumentException("The unit count is invalid!", "units");
+			}
+
+			for (int i = 0; i < UnitConut; ++i)
+			{
+				this.unitStatus[i].ApplyTo(units[i]);
+			}
+		}
+
+		/// <summary>
+		/// ユニット毎のスキル使用回数を取得.
+		/// The counts are in the same order as UnitStatus. Each call builds a new list, so the
+		/// caller may change it freely.
+		/// </summary>
+		public List<int> GetSkillCounts()
+		{
+			List<int> counts = new List<int>(UnitConut);
+			for (int i = 0; i < UnitConut; ++i)
+			{
+				counts.Add((int)this.unitStatus[i].SkillCount.Value);
+			}
+			return counts;
 		}
 
 		/// <summary>
@@ -320,12 +358,30 @@
 		public static readonly int SaveDataLength = 18; // (4 + 4 + 4 + 4) * 2 + 2
 
 		/// <summary>
+		/// 小数を持つ値を整数で保存する際の倍率.
+		/// Two decimal places survive. Stored data depends on this number, so changing it makes
+		/// existing saves read back wrongly.
+		/// </summary>
+		public const int ValueSaveAccuracy = 100;
+
+		/// <summary>
 		/// 値.
 		/// </summary>
 		public Int32 Value
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// 倍率を戻した値.
+		/// Only meaningful for statuses saved with ValueSaveAccuracy: the buffs, chain up, protect
+		/// abnormal, HP regeneration and the operation time. A stored 150 gives 1.5.
+		/// Poison and seal are saved unscaled, so read Value for those.
+		/// </summary>
+		public float ScaledValue
+		{
+			get { return this.Value / (float)ValueSaveAccuracy; }
 		}
 
 		/// <summary>
@@ -515,11 +571,11 @@
 			// stored as 150.
 			this.poison = new StatusData((int)data.PoisonStatus.value, data.PoisonStatus.turn);
 			this.seal = new StatusData((int)data.SealStatus.value, data.SealStatus.turn);
-			this.attackBuff = new StatusData((int)Math.Round(data.AttackBuffStatus.value * 100), data.AttackBuffStatus.turn);
-			this.defenseBuff = new StatusData((int)Math.Round(data.DefenseBuffStatus.value * 100), data.DefenseBuffStatus.turn);
-			this.chainUp = new StatusData((int)Math.Round(data.ChainUpStatus.value * 100), data.ChainUpStatus.turn);
-			this.protectAbnormal = new StatusData((int)Math.Round(data.ProtectAbnormalStatus.value * 100), data.ProtectAbnormalStatus.turn);
-			this.hpRegeneration = new StatusData((int)Math.Round(data.HpRegenerationStatus.value * 100), data.HpRegenerationStatus.turn);
+			this.attackBuff = new StatusData((int)Math.Round(data.AttackBuffStatus.value * StatusData.ValueSaveAccuracy), data.AttackBuffStatus.turn);
+			this.defenseBuff = new StatusData((int)Math.Round(data.DefenseBuffStatus.value * StatusData.ValueSaveAccuracy), data.DefenseBuffStatus.turn);
+			this.chainUp = new StatusData((int)Math.Round(data.ChainUpStatus.value * StatusData.ValueSaveAccuracy), data.ChainUpStatus.turn);
+			this.protectAbnormal = new StatusData((int)Math.Round(data.ProtectAbnormalStatus.value * StatusData.ValueSaveAccuracy), data.ProtectAbnormalStatus.turn);
+			this.hpRegeneration = new StatusData((int)Math.Round(data.HpRegenerationStatus.value * StatusData.ValueSaveAccuracy), data.HpRegenerationStatus.turn);
 			this.skillCount = new IntData((uint)skillCount);
 		}
 
@@ -545,6 +601,38 @@
 			this.hpRegeneration = new StatusData(value.Substring(offset, StatusData.SaveDataLength));
 			offset += StatusData.SaveDataLength;
 			this.skillCount = new IntData(value.Substring(offset, IntData.SaveDataLength));
+		}
+
+		/// <summary>
+		/// 保存されているステータスをユニットに書き戻す.
+		/// The reverse of the constructor that takes a QuestUnitData: all seven statuses are
+		/// overwritten, including those saved as zero, so nothing of the unit's earlier state is
+		/// left in them. The skill count is not written, because it is saved from a separate number.
+		/// </summary>
+		public void ApplyTo(QuestUnitData data)
+		{
+			// Poison and seal are saved without a scale, so their plain Value is used.
+			data.PoisonStatus.turn = this.poison.Turn;
+			data.PoisonStatus.value = this.poison.Value;
+
+			data.SealStatus.turn = this.seal.Turn;
+			data.SealStatus.value = this.seal.Value;
+
+			// The other five are saved times StatusData.ValueSaveAccuracy.
+			data.AttackBuffStatus.turn = this.attackBuff.Turn;
+			data.AttackBuffStatus.value = this.attackBuff.ScaledValue;
+
+			data.DefenseBuffStatus.turn = this.defenseBuff.Turn;
+			data.DefenseBuffStatus.value = this.defenseBuff.ScaledValue;
+
+			data.ChainUpStatus.turn = this.chainUp.Turn;
+			data.ChainUpStatus.value = this.chainUp.ScaledValue;
+
+			data.ProtectAbnormalStatus.turn = this.protectAbnormal.Turn;
+			data.ProtectAbnormalStatus.value = this.protectAbnormal.ScaledValue;
+
+			data.HpRegenerationStatus.turn = this.hpRegeneration.Turn;
+			data.HpRegenerationStatus.value = this.hpRegeneration.ScaledValue;
 		}
 
 		public override string ToString()
